The three buttons on the over-excavation panel are described twice. One place writes out each button's key suffix and the command that supplies its caption and image; the click handler then writes out the same suffixes and command names again. Nothing keeps the two in step, so a slip in either leaves a button that shows one command and runs another, or does nothing without any message. We want each button's suffix and command stated once, with both building and clicking relying on that. Today's keys, captions, images and commands must stay exactly as they are.

SetupControls builds three ButtonTool objects by hand. For each one it joins kommand.Key to a literal suffix, looks up an existing command by a literal name, and copies that command's cleaned caption and small image onto the button. The same four statements appear three times, differing only in the suffix, the command name and the ref parameter that receives the result.

ToolClick then has to undo that mapping. It takes the clicked tool's key, tests it against ".INFO", ".TAG" and ".GOTO" in a nested conditional, and yields "ToggleInformationLabels", "ToggleUserDataTag" or "ZoomToSelected". So every suffix and every command name is typed once where the button is built and once more where it is clicked, and the only thing joining the two is a comment saying that one relies on the other.

That is the root of the weakness. The two halves agree today, but neither the compiler nor the running program would notice if they stopped agreeing. If someone renames the ".TAG" suffix in SetupControls only, the button still appears with the right caption, yet ToolClick falls through to null and the click does nothing. If someone changes only the command name on the building side, the button advertises one command and runs another. Both failures are silent.

What I want is one description per button, holding the suffix and the command name together, which both methods consult. I add a small private nested class, PanelTool, with Suffix and CommandKey, and three static readonly instances: InfoTool, TagTool and GotoTool. A PanelTools array gathers the three so that ToolClick can search them. The literals then exist in one spot as far as the code is concerned, and only comments repeat the suffixes for the reader.

The button construction belongs with that description, so PanelTool gets a CreateButton method that takes the owning ICommand. It does what each of the repeated groups does now: make the ButtonTool from kommand.Key plus the suffix, fetch the command by name, set the caption, set the small image. Because the look comes from CommandKey and the click executes CommandKey, a button can no longer show one command and run a different one.

I consider a lighter route, which is to pull out constants for the six strings and leave both methods shaped as they are. That removes the risk of a typing slip but not the pairing problem, since the suffix would still be matched to its command separately in two places. A dictionary from suffix to command name is closer, but ToolClick tests how a key ends rather than looking up a whole key, so it would have to loop over the entries anyway, and the construction code would still need a home.

Another possibility is to skip suffixes altogether and attach the command name to the button itself. I stay away from that because the key format is something other code may depend on, and ToolClick receives the tool through its event arguments, where the key is what it already reads. Keeping the suffix scheme means the keys handed to the toolbar are the same strings as before.

The signature of SetupControls stays put, including the three ref parameters, so I keep named entries rather than filling the buttons by array index. Assigning t0 from InfoTool, t1 from TagTool and t2 from GotoTool reads plainly and preserves which parameter gets which button. The assignment of InternalTools just below continues to receive t0, t1 and t2 in that order.

To check the click path with a value, take a panel command whose key is "X" and a click on "X.TAG". Under the present code the ".INFO" test fails, the ".TAG" test succeeds, subKey becomes "ToggleUserDataTag" and that command is executed. Under the new code the loop passes over InfoTool, finds that the key ends with TagTool's suffix, executes its CommandKey, which is again "ToggleUserDataTag", and returns. On the building side, "X" still produces the keys "X.INFO", "X.TAG" and "X.GOTO".

The unmatched cases need the same care. A key of "X.OTHER" gives null today and the blank check prevents any call; in the loop no entry matches and the method simply ends. A null key is turned into an empty string before any of this, and that guard remains, so it matches nothing either. The blank check itself has no further purpose, because a match always carries one of three non-empty command names. I also keep the plain EndsWith call, so the comparison rules do not shift.

Search order deserves a thought, since the conditional tests the suffixes in a fixed sequence. The array holds them in that same sequence, and none of the three is an ending of another, so at most one can match a given key. The return after executing makes it explicit that a click runs a single command. If a future suffix did overlap an existing one, position in the array would decide, just as position in the conditional does now.

Two small differences in mechanics are worth naming. CreateButton reads TheOffice.CommandProcessor for each button instead of once into a local, which I expect to be harmless because it is probably the same processor throughout. Also, a ref parameter is now assigned only after its button is fully prepared, so if a command lookup failed partway the caller would not receive a half-finished button; the exception itself would still surface. The static entries hold nothing but strings, so initialising the class does not touch the office object early.

The comments have to move along with the code. The header says that ToolClick relies on suffixes given out by SetupControls, which should now describe the shared definitions, and the ToolClick summary speaks of toggle clicks although one of the commands is a zoom. A test should pin the three keys for a known command key, the caption each button takes from its command, the command executed for each suffix, and that a null or unrelated key executes nothing. The most valuable check feeds each built button's key back through ToolClick and confirms that the command run is the one whose caption it carries.

@@ -1,9 +1,10 @@
 /*
  * Provides shared helpers for an over-excavation command panel: it builds three toolbar buttons,
  * routes their clicks to existing commands, and moves depth and strata-limit settings between the
- * project's takeoff settings and the panel controls. SetupControls gives the buttons keys ending
- * in ".INFO", ".TAG" and ".GOTO", and ToolClick relies on those suffixes to choose the command to
- * run. LoadCommandSettings and SaveCommandSettings are the two directions of one round trip
+ * project's takeoff settings and the panel controls. Each button is described once, as a key suffix
+ * (".INFO", ".TAG" or ".GOTO") together with the existing command it stands for: SetupControls
+ * builds the buttons from those descriptions and ToolClick searches the same ones for the command
+ * to run. LoadCommandSettings and SaveCommandSettings are the two directions of one round trip
  * through TakeoffSettings, in which a strata limit surface serial of zero means no override.
  */
 using Infragistics.Win.UltraWinToolbars;
@@ -26,27 +27,26 @@
 /// </summary>
 internal static class OverExcavationTools
 {
+    // The panel buttons. This is the only place that ties a key suffix to a command: SetupControls
+    // builds the buttons from these entries and ToolClick looks the clicked key up in them, so a
+    // button always runs the command whose caption and image it shows.
+    private static readonly PanelTool InfoTool = new PanelTool(".INFO", "ToggleInformationLabels");
+    private static readonly PanelTool TagTool = new PanelTool(".TAG", "ToggleUserDataTag");
+    private static readonly PanelTool GotoTool = new PanelTool(".GOTO", "ZoomToSelected");
+
+    // All entries, in the order in which ToolClick tests their suffixes.
+    private static readonly PanelTool[] PanelTools = [InfoTool, TagTool, GotoTool];
+
     /// <summary>
     /// Set up the user controls.
     /// </summary>
     public static void SetupControls(ICommand kommand, MemberSelection ms, ref ButtonTool t0, ref ButtonTool t1, ref ButtonTool t2, ComboBoxEntityPicker cbep)
     {
-        var cmdProc = TheOffice.CommandProcessor;
-        // Each key is the command key plus a suffix so that ToolClick can map a click back to a
-        // command; the caption and small image are copied from that existing command so the button
-        // looks the same.
-        t0 = new ButtonTool(kommand.Key + ".INFO");
-        var subCmd = (ICommand)cmdProc.CommandList["ToggleInformationLabels"];
-        t0.SharedProps.Caption = subCmd.CleanCaption();
-        t0.SharedProps.AppearancesSmall.Appearance.Image = subCmd.ImageSmall.ToBitmap();
-        t1 = new ButtonTool(kommand.Key + ".TAG");
-        subCmd = (ICommand)cmdProc.CommandList["ToggleUserDataTag"];
-        t1.SharedProps.Caption = subCmd.CleanCaption();
-        t1.SharedProps.AppearancesSmall.Appearance.Image = subCmd.ImageSmall.ToBitmap();
-        t2 = new ButtonTool(kommand.Key + ".GOTO");
-        subCmd = (ICommand)cmdProc.CommandList["ZoomToSelected"];
-        t2.SharedProps.Caption = subCmd.CleanCaption();
-        t2.SharedProps.AppearancesSmall.Appearance.Image = subCmd.ImageSmall.ToBitmap();
+        // Each button takes its key suffix, caption and small image from its entry, so it looks the
+        // same as the existing command that ToolClick runs for it.
+        t0 = InfoTool.CreateButton(kommand);
+        t1 = TagTool.CreateButton(kommand);
+        t2 = GotoTool.CreateButton(kommand);
 
         kommand.InternalTools = [t0, t1, t2];
 
@@ -62,17 +62,22 @@
     }
 
     /// <summary>
-    /// Handle toggle clicks.
+    /// Run the existing command that the clicked panel button stands for.
     /// </summary>
     internal static void ToolClick(ButtonTool button, ToolClickEventArgs e)
     {
         // A null tool key is treated as empty, which matches no suffix and runs nothing.
         string key = e.Tool.Key ?? string.Empty;
-        // Suffixes are tested in order, so a key such as "X.TAG" gives "ToggleUserDataTag", while
-        // a key with none of the three suffixes gives null and no command runs.
-        string subKey = key.EndsWith(".INFO") ? "ToggleInformationLabels" : key.EndsWith(".TAG") ? "ToggleUserDataTag" : key.EndsWith(".GOTO") ? "ZoomToSelected" : null;
-        if (string.IsNullOrWhiteSpace(subKey) == false)
-            TheOffice.CommandProcessor.ExecuteCommand(subKey);
+        // The first entry whose suffix ends the key decides the command, so "X.TAG" runs
+        // "ToggleUserDataTag", while a key with none of the suffixes runs nothing.
+        foreach (var tool in PanelTools)
+        {
+            if (key.EndsWith(tool.Suffix))
+            {
+                TheOffice.CommandProcessor.ExecuteCommand(tool.CommandKey);
+                return;
+            }
+        }
     }
 
 
@@ -138,4 +143,38 @@
 
         settings.OverExcavateStrataLimitSurface = serial;
     }
+
+    /// <summary>
+    /// One panel button: the suffix of its key and the existing command it stands for.
+    /// </summary>
+    private sealed class PanelTool
+    {
+        public PanelTool(string suffix, string commandKey)
+        {
+            Suffix = suffix;
+            CommandKey = commandKey;
+        }
+
+        /// <summary>
+        /// Text added to the key of the owning command to give the button's own key.
+        /// </summary>
+        public string Suffix { get; }
+
+        /// <summary>
+        /// Key of the existing command that the button looks like and runs.
+        /// </summary>
+        public string CommandKey { get; }
+
+        /// <summary>
+        /// Build the button for the panel of the given command.
+        /// </summary>
+        public ButtonTool CreateButton(ICommand kommand)
+        {
+            var button = new ButtonTool(kommand.Key + Suffix);
+            var subCmd = (ICommand)TheOffice.CommandProcessor.CommandList[CommandKey];
+            button.SharedProps.Caption = subCmd.CleanCaption();
+            button.SharedProps.AppearancesSmall.Appearance.Image = subCmd.ImageSmall.ToBitmap();
+            return button;
+        }
+    }
 }
